The date and time handling in the type decoder has drifted into copy-and-paste. The 1900-01-01 base date is built in two places. The datetime2 and datetimeoffset decoders repeat the same date-plus-time arithmetic line. The stored width of a date is written as a bare 3 in several spots. Every date, time and offset literal spells out its own invariant-culture, single-quoted formatting.

Please consolidate this so each layout and formatting rule lives in one place. A future fix to one of these types should not have to be repeated by hand. Decoded values and produced literals must stay exactly as they are.

The file decodes SQL Server's on-disk values and turns .NET values back into T-SQL literals. Both jobs contain date and time code that repeats itself almost word for word. That is the weakness I want to remove, without changing a single output.

In `Decode`, the datetime and smalldatetime cases each write `new DateTime(1900, 1, 1)` and then add days and either 300ths of a second or minutes. The datetime2 and datetimeoffset cases are worse. Both compute `TimeBytes(c.Scale)`, then build `DateOnly.FromDayNumber(Int24(v[n..])).ToDateTime(TimeOnly.MinValue).AddTicks(TimeTicks(v[..n], c.Scale))`. That is the same expression twice, and it is the core of two data types. If the handling of the time portion ever needs a correction, for example around scales above 7 that `TimeTicks` already guards, someone has to remember to fix both copies.

The three-byte date width is also scattered. `FixedSize` says `Date => 3`, `DateTime2 => TimeBytes(c.Scale) + 3` and `DateTimeOffset => TimeBytes(c.Scale) + 5`. The offset decoder then reads its two minute bytes at `v[(n + 3)..]`. The 5 there is really "date bytes plus two offset bytes", but nothing says so. The reader has to reconstruct that from the comment on `TimeBytes`.

On the literal side, `Literal(object?, SqlColumn)` writes datetime and smalldatetime values with `string.Create(CultureInfo.InvariantCulture, $"'{d:...}'")`. `Literal(object?)` repeats that shape for `DateTime`, `DateOnly` and `DateTimeOffset`, each time with its own quotes and culture argument. `TimeSpan` goes through a plain interpolated string with no culture argument at all. Six places express one idea: format in the invariant culture and wrap the result in single quotes. They differ only in the format string.

My plan has four parts. I introduce a `SqlEpoch` field for 1900-01-01 and a `DateBytes` constant of 3 beside the existing `MaxDecimal`. I add a private `DateAndTime(ReadOnlySpan<byte>, byte)` helper that holds the shared datetime2 layout, with the time first and then the three date bytes. I add a private `Quoted(IFormattable, string)` helper that returns the value formatted with `CultureInfo.InvariantCulture` between single quotes. Then every repeated spot calls these instead of carrying its own copy.

The datetime2 case shrinks to a single return. The datetimeoffset case calls the same helper for its local part. It finds the offset at `TimeBytes(c.Scale) + DateBytes`, which matches the `+ DateBytes + 2` width that `FixedSize` now reports. Because the name now carries the meaning, the layout rule is stated once: the offset sits right after the time and the date.

I considered a different route: fold datetimeoffset into datetime2 by decoding the first part with the DateTime2 case and then tacking on the offset. That would mean recursion through `Decode` with a faked column, or branching inside one case. A small helper that returns a `DateTime` is simpler and keeps each case readable.

For the literals, I also weighed keeping `string.Create` with interpolation and only extracting the format strings as constants. That would still leave five copies of the quoting and the culture argument, which is the part most likely to go wrong. So `Quoted` takes the format and does the rest. I leave the `Guid` literal alone. It uses the default format and is not part of the date and time family this change is about. I also leave `ToText` alone, since it never quotes.

There is one subtle point about names. This class declares a `byte` constant called `DateTime`. A type position such as a field type, a return type or `DateTime local` still resolves to `System.DateTime`, because type lookup only considers nested types. The existing `DateTime local` declaration already relies on this, so `static readonly DateTime SqlEpoch = new(1900, 1, 1);` and the helper's return type compile the same way. The target-typed `new` avoids writing the type name in expression position.

Outputs must stay identical, so I checked each case. Take a datetime column holding 2024-03-05 13:07:09.123. Today `string.Create` with the invariant provider formats it as '2024-03-05T13:07:09.123'. `Quoted(d, "yyyy-MM-ddTHH:mm:ss.fff")` calls `d.ToString` with the same format and provider, then wraps it in the same quotes, so the result is the same. The `TimeSpan` case is the only one that used the current culture before. The format `hh\:mm\:ss\.fffffff` contains only escaped literal separators and numeric specifiers, which do not vary by culture. So passing the invariant culture cannot change what is written, and negative spans still drop the sign exactly as before. `DateOnly`, `TimeSpan` and `DateTimeOffset` all implement `IFormattable`, so the helper accepts them without any boxing surprise beyond what the switch already does.

For decoding, take a datetimeoffset at scale 7. `TimeBytes` gives 5, the old code read the offset at 5 + 3 = 8, and the new code reads it at 5 + `DateBytes` = 8. At scale 0 both give 3 + 3 = 6, and `FixedSize` reports 3 + 3 + 2 = 8, the same as the old `+ 5`. A datetime value of 1 day and 150 units still becomes 1900-01-02 00:00:00.500, because `SqlEpoch.AddDays(1).AddMilliseconds(500)` is exactly what the old expression produced. `DateTime` is a value type, so reusing a static field as the base is safe; `AddDays` returns a new value.

Callers see nothing new. `SqlDatabase` still gets the same widths from `FixedSize`. `LobReader` still gets the same objects from `Decode`. `SqlExporter` still writes the same literal text. Every new member is private, and no public signature moves. The comment on `TimeBytes` still holds, since datetime2 still adds three date bytes and datetimeoffset two more. The comment that described "the time first, then the date" moves onto the helper, where the layout now lives.

A test should pin down the round trip of each affected type. It should decode known byte patterns for datetime, smalldatetime, datetime2 and datetimeoffset at scales 0, 3 and 7, and assert the exact `DateTime` and `DateTimeOffset` values, including the offset conversion from UTC. It should also assert `FixedSize` for those scales. For literals, it should assert the precise strings for a datetime column, a smalldatetime column and the generic `DateTime`, `DateOnly`, `TimeSpan` and `DateTimeOffset` paths. The `TimeSpan` and `DateTimeOffset` checks should also run under a culture with a different date separator, to prove the invariant formatting holds.

@@ -36,6 +36,12 @@
     }
 
     static readonly BigInteger MaxDecimal = BigInteger.One << 96; // decimal's 96-bit significand
+
+    /// <summary>Day zero of datetime and smalldatetime.</summary>
+    static readonly DateTime SqlEpoch = new(1900, 1, 1);
+
+    /// <summary>A date is stored as three bytes counting days since 0001-01-01.</summary>
+    const int DateBytes = 3;
 
     /// <summary>The T-SQL type as it must be written when creating this column.</summary>
     public static string Name(SqlColumn c) => c.TypeId switch {
@@ -85,10 +91,10 @@
         Int or SmallDateTime or Real or SmallMoney => 4,
         Money or DateTime or Float or BigInt or Timestamp => 8,
         UniqueIdentifier => 16,
-        Date => 3,
+        Date => DateBytes,
         Time => TimeBytes(c.Scale),
-        DateTime2 => TimeBytes(c.Scale) + 3,
-        DateTimeOffset => TimeBytes(c.Scale) + 5,
+        DateTime2 => TimeBytes(c.Scale) + DateBytes,
+        DateTimeOffset => TimeBytes(c.Scale) + DateBytes + 2, // two more bytes for the offset
         Decimal or Numeric => c.Precision <= 9 ? 5 : c.Precision <= 19 ? 9 : c.Precision <= 28 ? 13 : 17,
         _ => c.MaxLength, // variable columns declare their own width
     };
@@ -128,22 +134,18 @@
                 int ticks = BinaryPrimitives.ReadInt32LittleEndian(v), days = BinaryPrimitives.ReadInt32LittleEndian(v[4..]);
                 // 300 units make one second, so 150 becomes 500 ms. The result is rounded to whole
                 // milliseconds.
-                return new DateTime(1900, 1, 1).AddDays(days).AddMilliseconds(Math.Round(ticks * 1000.0 / 300.0));
+                return SqlEpoch.AddDays(days).AddMilliseconds(Math.Round(ticks * 1000.0 / 300.0));
             }
             case SmallDateTime: { // same layout, but minutes
                 int mins = BinaryPrimitives.ReadUInt16LittleEndian(v), days = BinaryPrimitives.ReadUInt16LittleEndian(v[2..]);
-                return new DateTime(1900, 1, 1).AddDays(days).AddMinutes(mins);
+                return SqlEpoch.AddDays(days).AddMinutes(mins);
             }
             case Date: return DateOnly.FromDayNumber(Int24(v)); // days since 0001-01-01
             case Time: return TimeSpan.FromTicks(TimeTicks(v[..TimeBytes(c.Scale)], c.Scale)); // units since midnight
-            case DateTime2: {
-                int n = TimeBytes(c.Scale); // the time first, then the date it is measured against
-                return DateOnly.FromDayNumber(Int24(v[n..])).ToDateTime(TimeOnly.MinValue).AddTicks(TimeTicks(v[..n], c.Scale));
-            }
+            case DateTime2: return DateAndTime(v, c.Scale);
             case DateTimeOffset: { // date + time as DateTime2, plus the offset as signed minutes in the last two bytes
-                int n = TimeBytes(c.Scale);
-                DateTime local = DateOnly.FromDayNumber(Int24(v[n..])).ToDateTime(TimeOnly.MinValue).AddTicks(TimeTicks(v[..n], c.Scale));
-                var offset = TimeSpan.FromMinutes(BinaryPrimitives.ReadInt16LittleEndian(v[(n + 3)..]));
+                DateTime local = DateAndTime(v, c.Scale);
+                var offset = TimeSpan.FromMinutes(BinaryPrimitives.ReadInt16LittleEndian(v[(TimeBytes(c.Scale) + DateBytes)..]));
                 // The stored date and time are UTC, so adding the offset gives the clock time that
                 // goes with it. Example: 10:00 stored with +120 minutes reads 12:00 +02:00.
                 return new DateTimeOffset(local + offset, offset);
@@ -160,6 +162,12 @@
     /// Three bytes, little-endian and unsigned, so the result is never negative.
     /// </summary>
     static int Int24(ReadOnlySpan<byte> v) => v[0] | (v[1] << 8) | (v[2] << 16);
+
+    /// <summary>The layout shared by datetime2 and datetimeoffset: the time first, then the date it is measured against.</summary>
+    static DateTime DateAndTime(ReadOnlySpan<byte> v, byte scale) {
+        int n = TimeBytes(scale);
+        return DateOnly.FromDayNumber(Int24(v[n..])).ToDateTime(TimeOnly.MinValue).AddTicks(TimeTicks(v[..n], scale));
+    }
 
     static long TimeTicks(ReadOnlySpan<byte> v, byte scale) {
         long t = 0;
@@ -183,13 +191,16 @@
         return new SqlNumber(v[0] == 1 ? text : "-" + text);
     }
 
+    /// <summary>The value formatted in the invariant culture and wrapped in single quotes.</summary>
+    static string Quoted(IFormattable value, string format) => "'" + value.ToString(format, CultureInfo.InvariantCulture) + "'";
+
     /// <summary>A T-SQL literal for this value, taking the column's type into account.</summary>
     public static string Literal(object? value, SqlColumn column) {
         switch (value) {
             // datetime rejects string literals with more than three fractional digits, so only
             // milliseconds are written. smalldatetime gets no fraction at all.
-            case DateTime d when column.TypeId == DateTime: return string.Create(CultureInfo.InvariantCulture, $"'{d:yyyy-MM-ddTHH:mm:ss.fff}'"); // ISO 8601: fixed, culture-independent
-            case DateTime d when column.TypeId is SmallDateTime: return string.Create(CultureInfo.InvariantCulture, $"'{d:yyyy-MM-ddTHH:mm:ss}'");
+            case DateTime d when column.TypeId == DateTime: return Quoted(d, "yyyy-MM-ddTHH:mm:ss.fff"); // ISO 8601: fixed, culture-independent
+            case DateTime d when column.TypeId is SmallDateTime: return Quoted(d, "yyyy-MM-ddTHH:mm:ss");
             // Non-Unicode columns get a plain '' literal, while other strings fall through to the
             // N'' form.
             case string s when column.TypeId is Text or VarChar or Char: return "'" + s.Replace("'", "''") + "'";
@@ -206,10 +217,10 @@
         byte[] b => b.Length == 0 ? "0x" : "0x" + Convert.ToHexString(b),
         // a guid is written as its quoted string form
         Guid g => $"'{g}'",
-        DateTime d => string.Create(CultureInfo.InvariantCulture, $"'{d:yyyy-MM-ddTHH:mm:ss.fffffff}'"),
-        DateOnly d => string.Create(CultureInfo.InvariantCulture, $"'{d:yyyy-MM-dd}'"),
-        TimeSpan t => $"'{t:hh\\:mm\\:ss\\.fffffff}'",
-        DateTimeOffset d => string.Create(CultureInfo.InvariantCulture, $"'{d:yyyy-MM-ddTHH:mm:ss.fffffffzzz}'"),
+        DateTime d => Quoted(d, "yyyy-MM-ddTHH:mm:ss.fffffff"),
+        DateOnly d => Quoted(d, "yyyy-MM-dd"),
+        TimeSpan t => Quoted(t, "hh\\:mm\\:ss\\.fffffff"),
+        DateTimeOffset d => Quoted(d, "yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
         // round-trip format in the invariant culture; never a culture's comma
         float f => f.ToString("R", CultureInfo.InvariantCulture),
         double d => d.ToString("R", CultureInfo.InvariantCulture),
